The rule tests only ever run a single generation, so behaviour that takes several steps goes unchecked: a pattern on the non-wrapping edge dying out, or a shape settling into a still life. The generation counter is also only checked after one step. The start-pattern test would pass on an empty board. The tests should cover multi-step runs and these gaps.

`NextGenerationFollowsTheRules` builds a board from `before`, calls `BuildNextGeneration` exactly once, compares the rows with `after` and asserts that `NrOfGeneration` is 1. Each rule case therefore pins one step and nothing more. The no-wrap case shows a blinker on the left edge losing its left arm. It never shows what follows. The counter is only ever checked at the value 1, so an increment that works once but not on later steps would go unnoticed.

I want the theory to take the number of generations to run as a parameter. It loops that many times and asserts that `NrOfGeneration` equals that number. The four existing rows get 1 and stay as they are. Splitting this into a second theory would duplicate `Build`, `Rows` and the asserts for no gain, because a one-step run is just the case where the count is 1.

New cases, worked through by hand. First, the edge blinker over two generations. Generation one gives "##..." in the middle row. Each of those two cells has only one neighbour, so both die. The cell above them has two neighbours, so nothing is born, and the board ends empty. On a wrapping board it would keep blinking. Second, a diagonal of three. The ends have one neighbour each and die, and the centre has two and survives. Every empty cell beside them has at most two neighbours, so there are no births. After one step only the centre is left, and after two the board is empty. Third, the L of three from the first case run for 3 generations. It becomes a block on the first step and must still be that block afterwards, with the counter at 3.

`StartPatternReturnsAfterItsPeriod` has the other weakness. If `SetStartPattern` placed nothing, `start` would be all dots. The empty board stays empty, `expected` would equal it, and every period-1 row would pass. For period 1 the in-loop `NotEqual` check never runs, so nothing catches this. I assert that the concatenated start rows contain a '#'. `string.Concat` over the rows is the same way the program already counts live cells elsewhere. I also assert that `NrOfGeneration` equals `period` after the loop, for example 4 for the glider. That ties the counter to longer runs as well.

The helpers `Build` and `Rows` are used by other tests and stay unchanged. No existing check is removed or loosened. The only signature change is the added `generations` parameter on a test method, which nothing calls directly.

@@ -37,18 +37,26 @@
 
     [Theory]
     // Birth on 3 neighbours, survival on 2.
-    [InlineData(new[] { "....", ".##.", ".#..", "...." }, new[] { "....", ".##.", ".##.", "...." })]
+    [InlineData(new[] { "....", ".##.", ".#..", "...." }, new[] { "....", ".##.", ".##.", "...." }, 1)]
     // Death with fewer than 2, and no birth on 2.
-    [InlineData(new[] { ".....", ".##..", ".....", ".....", "....#" }, new[] { ".....", ".....", ".....", ".....", "....." })]
+    [InlineData(new[] { ".....", ".##..", ".....", ".....", "....#" }, new[] { ".....", ".....", ".....", ".....", "....." }, 1)]
     // Death with more than 3 (the centre), survival on 3 (the arms), birth on 3 (the corners).
-    [InlineData(new[] { ".....", "..#..", ".###.", "..#..", "....." }, new[] { ".....", ".###.", ".#.#.", ".###.", "....." })]
+    [InlineData(new[] { ".....", "..#..", ".###.", "..#..", "....." }, new[] { ".....", ".###.", ".#.#.", ".###.", "....." }, 1)]
     // No wrap: a blinker on the left edge loses its left arm instead of reaching the right edge.
-    [InlineData(new[] { ".....", "#....", "#....", "#....", "....." }, new[] { ".....", ".....", "##...", ".....", "....." })]
-    public void NextGenerationFollowsTheRules(string[] before, string[] after) {
+    [InlineData(new[] { ".....", "#....", "#....", "#....", "....." }, new[] { ".....", ".....", "##...", ".....", "....." }, 1)]
+    // No wrap, one step further: the pair left of the edge blinker dies out instead of blinking on.
+    [InlineData(new[] { ".....", "#....", "#....", "#....", "....." }, new[] { ".....", ".....", ".....", ".....", "....." }, 2)]
+    // A diagonal of three keeps only its centre, which then dies alone.
+    [InlineData(new[] { "#...", ".#..", "..#.", "...." }, new[] { "....", "....", "....", "...." }, 2)]
+    // The L of three fills to a block and then stays.
+    [InlineData(new[] { "....", ".##.", ".#..", "...." }, new[] { "....", ".##.", ".##.", "...." }, 3)]
+    public void NextGenerationFollowsTheRules(string[] before, string[] after, int generations) {
         GameOfLife gol = Build(before);
-        gol.BuildNextGeneration();
+        for (int i = 0; i < generations; i++) {
+            gol.BuildNextGeneration();
+        }
         Assert.Equal(after, Rows(gol));
-        Assert.Equal(1, gol.NrOfGeneration);
+        Assert.Equal(generations, gol.NrOfGeneration);
     }
 
     [Theory]
@@ -68,6 +76,8 @@
         GameOfLife gol = new GameOfLife(new Size(12, 12));
         gol.SetStartPattern(sp);
         string[] start = Rows(gol);
+        // An empty board would return after any period, so the pattern must have live cells.
+        Assert.Contains("#", string.Concat(start));
         // The pattern moved by shift cells right and down.
         string[] expected = new string[12];
         for (int y = 0; y < 12; y++) {
@@ -81,5 +91,6 @@
             }
         }
         Assert.Equal(expected, Rows(gol));
+        Assert.Equal(period, gol.NrOfGeneration);
     }
 }
